When the action passed to WhileShown fails, for example because an assertion inside it does not hold, the exception goes into the modal loop rather than to the test. The dialog stays open and the test can hang or fail far from the real cause. A test also cannot tell whether the expected form ever appeared, because the action quietly never runs. The helper should hand failures from the action back to the calling test once the dialog has closed, and it should report whether the form was shown. Existing calls must keep working unchanged.

WhileShown starts a 50 ms WinForms timer and then calls open, which shows a modal form and blocks in its own message loop. On each tick it looks in Application.OpenForms for a visible form of type T. When it finds one it stops the timer and calls act on the form. After open returns, the timer is disposed and the method returns void. The assertions usually live inside act: the import tests press buttons on the dialog and check what comes back there. That is the part I need to make reliable.

The main weakness is where an exception from act ends up. act runs inside the Tick handler, which the timer's window procedure calls from the modal loop that open is sitting in. The exception does not travel back up through open to the test method as an ordinary call would. It probably lands in the WinForms thread-exception path for the modal loop. Suppose act holds an Assert.Equal that fails before it has pressed the dialog's OK or Cancel. The dialog is then still visible, open keeps blocking, and the assertion message never reaches xUnit as the failure of that test. The result is at best a confusing report and at worst a hung run. This matters more here because the import tests nest one WhileShown inside the act of another: a message box is expected while the configuration dialog is open. A failure in the inner act has to get past two modal loops.

The second weakness is silence when the form never appears. If open returns without ever showing a visible T, the timer just ticks until open returns, as the trailing comment says, and act never runs. Any assertions inside act are then skipped and the test passes without having checked anything. The caller has no signal that this happened.

My plan is to catch the exception inside the tick and keep it with ExceptionDispatchInfo.Capture. Then I close the form if it is still visible, so that the modal loop inside open ends. Once open has returned and the timer has been disposed, I rethrow the captured exception with Throw, which keeps the original stack trace. The test method then sees the failed assertion as if act had been called directly. For the second problem, WhileShown returns a bool that is true once a visible T has been found and handed to act. Changing the return type from void to bool keeps every existing call compiling. The current callers use WhileShown as a statement and discard the value, and the lambdas they pass are unchanged.

There are other ways to do this, and I am rejecting them. I could install an Application.ThreadException handler for the duration of the call. That is global state, it also catches exceptions that are not from act, and it has to be removed reliably afterwards. Catching right around act keeps the effect local to this one helper. I could also make WhileShown throw whenever no form appears, but some tests may want a dialog that only sometimes shows. Returning the flag lets each test decide, for example with Assert.True on the result.

Closing the form is what lets open return, so it has to be guarded. If act closed the dialog itself and then threw, for instance in a check made after pressing OK, the form is no longer visible and a second Close is not needed. So I close only while form.Visible is true. A ShowDialog form is hidden rather than disposed when its loop ends, so the Visible check is what tells the two cases apart. Stopping the timer before act still guarantees that act runs at most once. I set the flag right after the stop, so it is true even when act throws.

Nested use works out cleanly. If the inner act fails, the inner WhileShown closes the message box. Its open call, the ok.Invoke on the dialog, then returns and the inner call rethrows. That rethrow happens inside the outer act, so the outer catch captures it, closes the configuration dialog, and rethrows after the outer open returns. The test finally receives the original assertion failure from the innermost act.

Some values make this concrete. Suppose act asserts that the returned message equals liCurrentLan[179], but the actual text differs, and the dialog is still open at that point. Today the failure escapes into the modal loop and the dialog stays up. After the change, the dialog is closed, open returns, and the same equality failure is thrown from WhileShown with shown set to true. Now suppose a click opens no PutinConfigForm at all. Today nothing happens and the call just returns. After the change, WhileShown returns false, so a test can assert on the result and fail with a clear cause.

One case stays as it is. If open itself throws, the timer is not disposed and any captured failure from act is dropped, because control never reaches the rethrow. That is the present behaviour for open's own exceptions, and this task does not touch it. I need the System.Runtime.ExceptionServices import for ExceptionDispatchInfo. I also need to update the summary on WhileShown, the file header, and the comment after open, which should now say that false is returned when no form was shown.

A test of the helper should pin down three things. An exception thrown inside act while the form is still open has to surface from WhileShown after the dialog has closed, with the original exception type. The return value has to be true when the form appeared and false when open returned without showing one. And a failure in an inner nested call has to reach the outermost caller.

@@ -4,12 +4,15 @@
  * modal form. Start points the window's Common at a program folder and a user folder under one
  * root. WhileShown polls the open forms on a WinForms timer while the caller's open action blocks.
  * Tests run one collection at a time, so WhileShown only finds forms opened by the current test.
+ * An exception thrown by the action WhileShown runs on the form is carried back to the test after
+ * the modal form has closed, and WhileShown reports whether the form was shown at all.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -94,9 +97,17 @@
             return main;
         }
 
-        /// <summary>Runs open (which shows a modal T) and acts on the T once it is shown.</summary>
-        public static void WhileShown<T>(Action open, Action<T> act) where T : Form
+        /// <summary>
+        /// Runs open (which shows a modal T) and acts on the T once it is shown. Returns whether a
+        /// visible T appeared and was passed to act. If act throws, the form is closed so that open
+        /// can return, and the exception is rethrown from here once open has returned.
+        /// </summary>
+        public static bool WhileShown<T>(Action open, Action<T> act) where T : Form
         {
+            bool shown = false;
+            // An exception thrown inside a tick would go to the modal loop rather than to the
+            // test, so it is kept here and rethrown after open returns.
+            ExceptionDispatchInfo failure = null;
             // A Forms timer ticks on the UI thread, and the modal loop inside open keeps pumping
             // messages, so the ticks run while open blocks.
             Timer timer = new Timer { Interval = 50 };
@@ -106,12 +117,27 @@
                 if (form == null) return;
                 // Stopping before act makes act run once, even if act itself blocks.
                 timer.Stop();
-                act(form);
+                shown = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // Closing ends the modal loop inside open; if act already closed the form it
+                    // is hidden and needs nothing more.
+                    if (form.Visible) form.Close();
+                }
             };
             timer.Start();
             open();
-            // If no visible T ever appeared, the timer kept ticking until open returned.
+            // If no visible T ever appeared, the timer kept ticking until open returned, and false
+            // is returned.
             timer.Dispose();
+            // Rethrows with the original stack trace, so the test fails on act's own exception.
+            if (failure != null) failure.Throw();
+            return shown;
         }
     }
 }
